Validate can pass a message that Setup then fails on with a bare NullReferenceException. It checks that ToothWorkBlocks exists but never looks inside it, so a null block entry, or a null scan file inside a block, slips through. Validate should reject such a message with the same named ArgumentNullException style it uses for the rest of the chain. Then passing Validate really means Setup is safe to call.

The intended sequence is Load, Validate, then Setup. Validate walks Command, AddOrderRequest, Order, InnerOrder, RestorationOrder, OrderInfo and ToothWorkBlocks, and throws an ArgumentNullException named after the first missing link. It stops at the ToothWorkBlocks list itself. Setup then goes further. It runs foreach over the blocks and reads block.ScanFiles on each one. For each block with scan files, it sets scanFile.ToothBlock on every entry. Neither loop expects a null element. A list is not guaranteed to hold only objects. If the serializer meets an element marked nil in a repeated sequence, it probably adds a null entry. So the promise that Setup is safe after Validate passes is broken exactly at the level Validate stops checking.

Take a message whose ToothWorkBlocks holds one real block followed by a nil block. Today Validate returns normally, because the list is not null. Setup stamps both ProjectFileName values and links the first block's scan files. It then reaches the second entry and throws NullReferenceException on block.ScanFiles. By then the order is half set up, and the error names nothing. With the fix, Validate throws ArgumentNullException with parameter name "ToothWorkBlock" before Setup runs at all. A block whose ScanFiles list contains a null entry behaves the same way: today Setup fails on scanFile.ToothBlock, and afterwards Validate reports "ScanFile".

I put the check in Validate rather than making Setup skip null entries. Validate is where the file already decides what a well-formed message is. Every other missing link there is a hard error with a name, and silently dropping a nil block would hide a malformed order. Setup's own null test on blocks and its skip of blocks with null ScanFiles stay as they are. The skip of null ScanFiles reflects a deliberate choice that a block without scan files is legal. So Validate must keep passing a block whose ScanFiles is null and only look inside ScanFiles when it is present. An empty ToothWorkBlocks list still passes, as the documentation says, because the new loop simply does not run.

The singular names "ToothWorkBlock" and "ScanFile" follow the existing convention of naming the missing element. They are distinct from "ToothWorkBlocks", which still means the whole list is absent. The summary on Validate describes what passes and what throws, so it has to mention the two new cases and the allowance for a null ScanFiles list. Otherwise the comment would understate what the method rejects.

A test should pin down four messages. A full chain with non-null blocks and scan files passes and Setup links every scan file. A nil block entry throws with ParamName "ToothWorkBlock". A null scan file entry throws with ParamName "ScanFile". A block with no ScanFiles list still passes both Validate and Setup. The existing cases for each missing link higher up the chain must keep their current parameter names.

@@ -25,7 +25,9 @@
         
         /// <summary>
         /// Walks the chain from the top and throws ArgumentNullException for the first missing
-        /// link, named by its parameter name; an empty ToothWorkBlocks list passes.
+        /// link, named by its parameter name; an empty ToothWorkBlocks list passes. A null entry in
+        /// ToothWorkBlocks is reported as "ToothWorkBlock" and a null entry in a block's ScanFiles as
+        /// "ScanFile"; a block whose ScanFiles is null passes, since Setup skips it.
         /// </summary>
         public void Validate()
         {
@@ -49,6 +51,22 @@
 
             if (Command.AddOrderRequest.Order.InnerOrder.RestorationOrder.ToothWorkBlocks == null)
                 throw new System.ArgumentNullException("ToothWorkBlocks");
+
+            // Setup dereferences every block and every scan file, so null entries must fail here.
+            foreach (var block in Command.AddOrderRequest.Order.InnerOrder.RestorationOrder.ToothWorkBlocks)
+            {
+                if (block == null)
+                    throw new System.ArgumentNullException("ToothWorkBlock");
+
+                if (block.ScanFiles == null)
+                    continue;
+
+                foreach (var scanFile in block.ScanFiles)
+                {
+                    if (scanFile == null)
+                        throw new System.ArgumentNullException("ScanFile");
+                }
+            }
         }
 
         /// <summary>
